When a scheduled task runs for a review, CCTV playback starts at exactly the moment the review was generated, so the operator never sees what led up to the event. Code that builds a review context should be able to ask for playback to start a chosen time earlier. The chosen time should also appear among the context's listed properties. Without a request, playback must start where it does now. A negative time should be refused. With no review, the time is decided as today. A review time too early to move back should be used unchanged.

The playback override has two outcomes today. With no review it passes the question to the base, and otherwise it returns `Review.LocalTimeGenerated` as it stands, whatever `lastModified` says. For an event record that is the instant the system noticed something, and the cause usually sits in the seconds before it. A door forced at one moment was approached a moment earlier, and playback from the generation time skips the approach. Nothing in the context lets the code that builds it say otherwise.

The right amount of lead depends on the site and the task, so I don't want to hard-code a number. A fixed shift would also silently move playback for every existing task. I make it a value on the context, `PlaybackLeadIn`, with zero as the default. Zero subtracted from the generation time gives the same instant with the same offset, so contexts built the present way keep their present answer.

The `lastModified` argument is the other hook the method offers, but it is a poor fit. It is a flag about which timestamp the caller prefers, and this override deliberately ignores it for a review. Giving it a second meaning here would surprise callers, so it stays ignored and the comment still says so. Leaving each caller to subtract its own lead is no better: a caller that holds only the general context type probably cannot tell a review's generation time from whatever the base returns.

For construction, the existing three-argument constructor keeps its signature, and a four-argument one chains to it and then assigns the property. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the exact signature. The assignment goes through the property setter, so both ways of supplying the value meet the same check. A negative lead would start playback after the event, which is the opposite of the purpose, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Take a review generated at 14:20:30 on 5 March 2024 with offset +10:00. Today the method returns exactly that. With a lead-in of 15 seconds it returns 14:20:15 on the same day, still at +10:00, and with the default it returns 14:20:30 as before. I put the generation time in a `DateTimeOffset` first and subtract from that, so the offset remains the one the event carried and the shift is an exact span of elapsed time.

The awkward case is a time near the bottom of the representable range, most plausibly a generation time that was never filled in. If it is `DateTimeOffset.MinValue`, the present line simply returns it. Subtracting ten seconds from it would throw, which would turn a harmless odd value into a failed task. `DateTimeOffset` needs both its clock time and its UTC time to stay in range, and with a non-zero offset one reaches the bottom before the other. So I compare the lead-in's ticks with the smaller of `Ticks` and `UtcTicks`. For the minimum value that smaller figure is 0, ten seconds is more than that, and the method hands back the generation time untouched. Any ordinary modern date has far more room than a sensible lead-in needs.

With no review, the early return to the base stays first, so the lead-in plays no part there. I considered shifting the base's answer too, but that time is not the review's generation time, and I have no ground for assuming it marks an event. The property's documentation states this, so that someone who sets a lead-in on a context without a review is not left wondering why nothing moves.

The descriptor list names what a context offers, including the task and the two time entries, so the lead-in belongs there as well. I append it after `UtcDateTime`, which leaves the order of the entries already there alone, and I build it with the same final `false` argument as its neighbours. `ScheduledTaskContext` adds this whole list to its own, so that combined list gains one entry too. That is intended, but it still has to be checked that whatever consumes the list copes with a `TimeSpan`, since the neighbouring entries are a task and two `DateTimeOffset` values.

A test should pin down that the three-argument constructor leaves the playback time equal to the generation time, offset included, and that 15 seconds moves it back by exactly that for either value of `lastModified`. It should check that a negative value throws both from the new constructor and from the setter, and that zero is accepted. A review at the minimum time with a positive lead-in should return that minimum, and a context without a review should give the same answer whatever the lead-in. Finally, the descriptor list should end with the new entry. The comment at the top of the file describes both the descriptors and the playback time, so it needs to mention the lead-in too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a review record, with its joined entities, for a scheduled task run on behalf of a user.
- * Descriptors expose the review, user, task and time fields. Entity extraction collects the
- * review's entities plus its optional camera, intercom point, card and asset. Item extraction and
- * CCTV playback time both fall back cleanly when no review is set.
+ * Descriptors expose the review, user, task, time and playback lead-in fields. Entity extraction
+ * collects the review's entities plus its optional camera, intercom point, card and asset. Item
+ * extraction and CCTV playback time both fall back cleanly when no review is set. Playback can be
+ * asked to start some time ahead of the review, to show what led up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,34 @@
             Review = review;
         }
         
+        /// <summary>
+        /// As above, but CCTV playback starts the given time ahead of the review.
+        /// </summary>
+        public ReviewContext(User user, ReviewJoinEntities review, ScheduledTask task, TimeSpan playbackLeadIn) : this(user, review, task)
+        {
+            PlaybackLeadIn = playbackLeadIn;
+        }
+
         public ReviewJoinEntities Review { get; set; }
+
+        private TimeSpan _playbackLeadIn = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far ahead of the review's generation time CCTV playback starts. Zero, the default,
+        /// starts at the generation time itself. It has no effect while there is no review.
+        /// </summary>
+        public TimeSpan PlaybackLeadIn
+        {
+            get { return _playbackLeadIn; }
+            set
+            {
+                // A negative lead-in would start playback after the event.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The playback lead-in cannot be negative.");
+
+                _playbackLeadIn = value;
+            }
+        }
 
         public static new List<PropertyDescriptor> GetPropertyDescriptors()
         {
@@ -40,6 +68,7 @@
             descriptors.Add(new DynamicPropertyDescriptor("Task", typeof(ScheduledTask), new Attribute[] { new IRDisplayNameAttribute("Task") }, false));
             descriptors.Add(new DynamicPropertyDescriptor("LocalDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Local Date Time") }, false));
             descriptors.Add(new DynamicPropertyDescriptor("UtcDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Utc Date Time") }, false));
+            descriptors.Add(new DynamicPropertyDescriptor(nameof(PlaybackLeadIn), typeof(TimeSpan), new Attribute[] { new IRDisplayNameAttribute("Playback Lead In") }, false));
             return descriptors;
         }
 
@@ -74,11 +103,18 @@
         public override DateTimeOffset ExtractCCTVPlaybackTime(bool lastModified)
         {
             // With no review, the base decides the time; otherwise the review's local generation
-            // time is used, whatever lastModified says.
+            // time less the lead-in is used, whatever lastModified says.
             if (Review == null)
                 return base.ExtractCCTVPlaybackTime(lastModified);
 
-            return Review.LocalTimeGenerated;
+            DateTimeOffset generated = Review.LocalTimeGenerated;
+
+            // Clock time and UTC time must both stay in range. A time too early to move back, such
+            // as one never filled in, is used as it is.
+            if (PlaybackLeadIn.Ticks > Math.Min(generated.Ticks, generated.UtcTicks))
+                return generated;
+
+            return generated - PlaybackLeadIn;
         }
     }
 }
